Effect names are looked up every time the scheduler announces a request or a running effect, and any code missing from the table is prettified again on each lookup. Each of those calls allocates a string builder and a fresh string, even when the code already reads correctly as it is. Unnamed effects should cost as little as possible on this path, while producing exactly the same text as today.

Describe runs whenever the scheduler announces an incoming request or a running effect, so it sits on a frequently travelled path. Named codes are a single dictionary hit. Every miss goes through Prettify, which creates a StringBuilder sized to the code, appends one character at a time and then calls ToString. That is a builder object, its internal buffer and the final string on every call. It happens even when no character changes at all: the table's comment says "Trip" misses the case-sensitive lookup, and prettifying it yields "Trip" again, so the allocations buy nothing. Anything that already arrives title-cased with no separators follows the same pointless route.

The mapping is strictly one character in, one character out, which the existing comment already relies on. That makes a StringBuilder unnecessary. The output can go straight into a char array of the input's length and become a string through new string(char[]). Going further, the array need not exist until the first character that actually differs from the input. Up to that point the output matches the input, so when the array is first needed the unchanged prefix is copied across with code.CopyTo and the loop carries on filling it. If the loop finishes without ever creating the array, the method returns the original code and allocates nothing. I considered remembering prettified results between calls, but an unbounded memo keyed on codes that arrive from outside is a separate design choice with its own memory trade-off. This approach makes each call cheaper without holding any state.

The per-character rules have to stay exactly as they are. Underscore and hyphen become a space and start a new word, repeated or leading separators still give repeated or leading spaces, and only the first character of each word passes through char.ToUpperInvariant. Because the comparison is mapped != c, a separator always triggers the buffer, since a space never equals '_' or '-'. A word that already starts with an uppercase letter or a digit leaves the buffer untouched. A literal space in a code is not a separator, so it passes through unchanged and the next character is not capitalised, as before. Callers only compare the returned text, so getting back the same string instance for unchanged codes cannot affect them. With StringBuilder gone, the System.Text import serves no purpose and should go.

Two examples. For "rubber_duck-storm", 'r' maps to 'R' at index 0, so the array is created immediately with an empty prefix copy, and the result is "Rubber Duck Storm", the same as the builder produced. For "Trip", every character maps to itself, the array is never created, and "Trip" comes back as the original reference, where the current code built a builder and a new string.

Tests should cover the existing "rubber_duck-storm" and null cases, a code that needs no change such as "Trip", a code whose first change comes late such as "Big_head" giving "Big Head" (to exercise the prefix copy), and a leading separator such as "_x" giving " X".

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 
 namespace CrowdControl
 {
@@ -61,27 +60,38 @@
         /// <summary>Best-effort title case of a snake-case code for unnamed effects.</summary>
         private static string Prettify(string code)
         {
-            // Every input character yields exactly one output character, so the length is known.
-            var result = new StringBuilder(code.Length);
+            // Every input character yields exactly one output character, so the result fits a
+            // buffer of the input's length. The buffer is only allocated once a character
+            // actually changes; a code that needs no change is returned as is.
+            char[] result = null;
             bool newWord = true;
-            foreach (var c in code)
+            for (int i = 0; i < code.Length; i++)
             {
+                char c = code[i];
+                char mapped;
                 // Repeated separators give repeated spaces, and a leading separator gives a
                 // leading space.
                 if (c == '_' || c == '-')
                 {
-                    result.Append(' ');
+                    mapped = ' ';
                     newWord = true;
                 }
                 else
                 {
                     // Only each word's first character changes, so "BIG_head" becomes "BIG Head".
                     // The invariant culture keeps casing independent of the player's locale.
-                    result.Append(newWord ? char.ToUpperInvariant(c) : c);
+                    mapped = newWord ? char.ToUpperInvariant(c) : c;
                     newWord = false;
                 }
+                if (mapped != c && result == null)
+                {
+                    // Everything before the first change matches the input, so copy it over.
+                    result = new char[code.Length];
+                    code.CopyTo(0, result, 0, i);
+                }
+                if (result != null) result[i] = mapped;
             }
-            return result.ToString();
+            return result == null ? code : new string(result);
         }
     }
 }
